The decode test only ever tries one picture size, 320x240, and that size is baked into the frame it builds, the buffer it allocates and the places where it checks colours. A wrapper that assumed those dimensions, or laid out rows for them, would still pass, although recordings come in other sizes. Please have the key frame test also cover 352x288 and 704x576, checking reported length, width, height, frame type and the same four colours for each. The existing 320x240 checks must stay exactly as strict as they are now, at the same points.

The test decodes one key frame and checks what comes back, but every number in it belongs to a single picture. KeyFrame asks testsrc for size=320x240, the buffer is 320 * 240 * 3 bytes, the length, width and height assertions compare against literals, and AssertPixel multiplies the row by 320. The wrapper is told only a pixel format and a codec when the decoder is opened, so the dimensions presumably come from the stream itself. Nothing here would notice if they came from somewhere else, because a fixed 320x240 gives the right answer for the only input.

What I want is the same test with the frame size as an input. Turning the fact into a theory with width and height parameters does that with one body, so each size gets every check, including the frame type. A second test method copied for a larger picture would work too, but the two would drift apart, and the shared helpers would need the size anyway. I keep the method name, since it still describes the behaviour.

For the sizes I take 352x288 and 704x576 next to the existing 320x240, as they are common recorder dimensions. In all three the width and height are multiples of 16, so H.264 needs no cropping, and a row of three-byte pixels is a multiple of 32 bytes: 960, 1056 and 2112. That keeps these cases about the size alone. Odd widths, where row padding could come into play, are a separate question about the wrapper's layout, and I would rather settle that before writing an expectation for it.

The colour points need care, because testsrc fits its pattern to the frame. It draws eight bars across the width and inverts the colours inside a centred circle, so a fixed coordinate lands on different colours at different sizes. I leave the four points written as positions on the 320x240 pattern and let AssertPixel scale them by the frame's width and height. At 320x240 the scaling is the identity, so the present case reads the same bytes with the same tolerance of 16.

Take the magenta point (100, 10). Today it reads from index (10*320+100)*3 = 9900. Applied to a 352-wide frame, that index would be row 9, column 132, which is the start of a different bar, so the check would fail even for a perfect decode. With scaling, the point becomes (110, 12) at 352x288 and the index is (12*352+110)*3 = 13002, in the middle of the third bar and inside the circle, where the colour is again magenta.

The circle is the part that could break this, because its radius is a quarter of width plus height and 352x288 is not quite the same shape as 320x240. There the radius is 160 around (176, 144). The red point scales to (66, 12), about 172 away and so outside, while the magenta point is about 148 away and so inside. At 704x576 both distances and the radius double, so the result is the same. The black point is further out still, and the yellow one sits at the centre. The comment in AssertPixel should say the points rely on frames of roughly this shape, so nobody adds a very wide size and wonders about the colours.

The buffer has to follow the size as well, since the decoder writes into memory the test allocates. At 704x576 a frame takes 1216512 bytes against 230400 today, so leaving the allocation alone would let a correct decoder write past the end. The allocation and the expected length therefore both come from the parameters, and the copy back already uses the reported length.

KeyFrame can keep its single temp file name. xunit runs the rows of one theory one after another, and ffmpeg is given -y, so each row replaces the file and reads it back before the next begins. Each row also opens and disposes its own decoder, which means a size change in the middle of a stream remains untested; that would be a different case with its own expectations.

@@ -17,49 +17,60 @@
     public class DecodeTests
     {
         // one key frame of ffmpeg's testsrc colour bars, as the DVR stores it (Annex B, no B-frames)
-        static byte[] KeyFrame(string codec, string format)
+        static byte[] KeyFrame(string codec, string format, int width, int height)
         {
-            // ffmpeg overwrites the same temp file on each run (-y). A non-zero exit fails the
-            // test before the file is read.
+            // ffmpeg overwrites the same temp file on each run (-y), whatever the frame size. A
+            // non-zero exit fails the test before the file is read.
             string file = Path.Combine(Path.GetTempPath(), "mrp2_key." + format);
-            var p = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size=320x240:rate=10 -frames:v 1 "
+            var p = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size="
+                + width + "x" + height + ":rate=10 -frames:v 1 "
                 + "-pix_fmt yuv420p -c:v " + codec + " -bf 0 -f " + format + " " + file) { UseShellExecute = false });
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
             return File.ReadAllBytes(file);
         }
 
-        static void AssertPixel(byte[] img, int x, int y, int b0, int b1, int b2)
+        static void AssertPixel(byte[] img, int width, int height, int x, int y, int b0, int b1, int b2)
         {
-            // Pixels are packed three bytes each, row by row, 320 to a row, so (60, 10) starts at
-            // (10*320+60)*3 = 9780. Each byte may be up to 16 off either way.
-            int i = (y * 320 + x) * 3;
+            // x and y are points on the 320x240 pattern. testsrc fits its bars and its centred
+            // circle to the frame, so on frames of about that shape the scaled points show the
+            // same colours. At 320x240 they stay as given.
+            int px = x * width / 320;
+            int py = y * height / 240;
+            // Pixels are packed three bytes each, row by row, width to a row, so (60, 10) starts at
+            // (10*320+60)*3 = 9780 in a 320x240 frame and at (12*352+66)*3 = 12870 in a 352x288
+            // one. Each byte may be up to 16 off either way.
+            int i = (py * width + px) * 3;
             Assert.InRange(img[i], b0 - 16, b0 + 16);
             Assert.InRange(img[i + 1], b1 - 16, b1 + 16);
             Assert.InRange(img[i + 2], b2 - 16, b2 + 16);
         }
 
-        [Fact]
-        public void H264KeyFrameDecodesIntoCallersRgbBuffer()
+        // The decoder is opened without a frame size, so it has to take it from the stream
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(352, 288)]
+        [InlineData(704, 576)]
+        public void H264KeyFrameDecodesIntoCallersRgbBuffer(int width, int height)
         {
-            byte[] frame = KeyFrame("libx264", "h264");
+            byte[] frame = KeyFrame("libx264", "h264", width, height);
             var ffmpeg = new MRFFmpeg();
             Assert.Equal(0, ffmpeg.MRFFmpeg_OpenDecoder(MRFFmpeg.PIXEL_FMT_COLOR.PIXEL_RGB24, MRFFmpeg.AV_CODEC_FMT.CODEC_H264));
             var output = new MRFFmpeg.FrameStruct();
             // The decoder writes into this buffer rather than allocating one, so it must hold a
-            // whole 320x240 RGB24 frame.
-            output.data = Marshal.AllocHGlobal(320 * 240 * 3);
+            // whole RGB24 frame of the size under test.
+            output.data = Marshal.AllocHGlobal(width * height * 3);
             ffmpeg.MRFFmpeg_DecodeFrame(frame, frame.Length, ref output, false);
-            Assert.Equal(320 * 240 * 3, output.length);
-            Assert.Equal(320, output.width);
-            Assert.Equal(240, output.height);
+            Assert.Equal(width * height * 3, output.length);
+            Assert.Equal(width, output.width);
+            Assert.Equal(height, output.height);
             Assert.Equal(MRFFmpeg.FRAME_TYPE.MR_FT_FRAME_I, output.type);
             var rgb = new byte[output.length];
             Marshal.Copy(output.data, rgb, 0, rgb.Length);
-            AssertPixel(rgb, 20, 10, 0, 0, 0);          // black bar
-            AssertPixel(rgb, 60, 10, 255, 0, 0);        // red
-            AssertPixel(rgb, 100, 10, 255, 0, 255);     // magenta
-            AssertPixel(rgb, 160, 120, 255, 255, 0);    // yellow
+            AssertPixel(rgb, width, height, 20, 10, 0, 0, 0);          // black bar
+            AssertPixel(rgb, width, height, 60, 10, 255, 0, 0);        // red
+            AssertPixel(rgb, width, height, 100, 10, 255, 0, 255);     // magenta
+            AssertPixel(rgb, width, height, 160, 120, 255, 255, 0);    // yellow
 
             Marshal.FreeHGlobal(output.data);
             ffmpeg.Dispose();
